The level content readers ignore the `existingInstance` they are handed and always build a fresh object. When content is read into an object that already exists, such as a reload or a `ReadObject` call with an instance, the caller's object stays untouched and a disconnected copy comes back. Each reader should fill the instance it is given and create one only when none is passed. Optional fields missing from the stream must be cleared rather than keep values from an earlier load. The stored format and read order must not change, and a normal load must produce the same result as today.

Every reader in this file follows the same pattern. It constructs a new model object, fills it from the stream and returns it. The `existingInstance` parameter is never looked at, and the header comment says so outright. The XNA content pipeline passes a non-null existing instance precisely when a caller wants data read into an object it already holds. Today such a caller gets back a new `LevelCircle`, `LevelPolygon` or `LevelData`, and the object it holds keeps its old values. For a level model, the point of reading in place is that code keeping a reference to the loaded `LevelData` sees the refreshed values. That cannot work now.

The fix is to start each reader from the instance it was given when there is one, and from a new object otherwise. I want that decision written once rather than six times, so I plan a small internal static helper that returns the existing instance if it is not null and a `new T()` otherwise, constrained to `where T : new()`. Every model type here is already built with a public parameterless constructor, either through `new LevelPolygon()` or an object initializer, so the constraint holds for all six.

The model types are probably classes, and the comment on `EndingLocation` about a missing null marker suggests so for `LevelBubble` at least. A generic helper has an advantage over writing `existingInstance ?? new LevelCircle()` in each reader, which would not compile if one of them were a struct. Comparing an unconstrained `T` against null is legal C#, and for a value type the comparison is simply true. The struct would then be used as passed and every field overwritten, which is still correct.

The readers for circles, rectangles, bubbles and surfaces use object initializers. An initializer always constructs a new object, so it cannot target an existing instance. These four readers have to become a local variable plus one assignment statement per field. Order is the critical thing here. The circle comment relies on initializer members being evaluated in the order written. Plain statements run in the order written too, so I keep exactly the same sequence: Color, Radius, Position for circles; the nine rectangle values in their documented order; Type, Weight, Start, End for bubbles; Color, Width, Texture, Vertices for surfaces. Not one read is added or removed, so the stream is consumed byte for byte as before. I also rewrite the circle comment so it describes plain read order and no longer mentions initializers. The bubble reader's odd indentation gets brought into line along the way.

The subtle part is optional fields. `LevelPolygonReader` sets `SurfaceTexture` only when the presence flag is true. `LevelDataReader` does the same for `Foreground` and `RuntimeClass`. On a freshly constructed object, skipping the assignment leaves the field null, which is what the comments promise. On a reused object, skipping it would leave whatever the previous load stored. So the false branch must now set the field to null explicitly. Each flag is still read exactly once, and a string is still read only when the flag is true, so the format is unchanged.

Here is an example. A polygon previously loaded with `SurfaceTexture` "grass" is read again from a stream whose flag is false. Today the reader returns a new polygon with a null `SurfaceTexture`, while the caller's polygon still says "grass". With the new lines, the same polygon object comes back with `SurfaceTexture` null. A version that merely reused the instance without clearing the field would return it still saying "grass", which is the bug I want to avoid.

A second example is a circle held with radius 5 when the stream stores radius 12. Today the reader returns another circle with radius 12, and the held one keeps 5. With the new lines, the held circle itself has radius 12 and is also the returned value.

`LevelData.RuntimeClass` matters more than the other optional fields, because the comment says a null value makes LevelCaptureGame build a plain `Level`. A stale runtime class surviving a reload would silently choose the wrong level type. Clearing it in the false branch keeps that comment true for reused instances. I update the comment to say that the field is set to null, not that it "stays" null.

`EndingLocation` is read raw. `ContentReader.ReadRawObject` has an overload that takes an existing instance and hands it to the element reader, so I pass `result.EndingLocation`. On a new `LevelData` that field is probably null, and the bubble reader then creates a bubble as before. On a reused `LevelData`, the bubble it already holds is filled in place. The field is still never null after the read, and the comment needs to say that instead of "always a new LevelBubble".

The nine arrays keep going through `ReadObject<Array>()` without an existing instance. The stored arrays can differ in length from what the object holds, and the built-in array reader is probably not designed to refill a caller's array. So arrays and their elements stay new objects on every read. Their assignments are already unconditional, so a stored null array overwrites an old array with null on a reused `LevelData`. The existing comment says the field is "left null", which would be misleading, so I reword it. I also state plainly that arrays are always rebuilt, so nobody expects individual polygon references to survive a reload.

`Time`, the two bounds, the scalar fields and `DelayStartup` are all assigned unconditionally already. They need nothing beyond starting from the reused `result`. The header comment has to change as well, because "each reader ignores existingInstance" becomes false. The new wording explains the reuse and that every field, optional ones included, is assigned on every read.

I considered reusing existing array elements by index, for example passing `existing.Polygons[i]` into each element read. That would mean replacing `ReadObject<Array>()` with a hand-rolled array read. That read would have to match the array header the writer emits, which risks the stored format the header warns about. It is not worth it for this change.

Callers that register these readers only construct them with their parameterless constructors, and those stay as they are. A normal load passes a null existing instance, so the helper creates a new object and the result is field-for-field what it is today. The only behaviour a caller can notice is the intended one: when an instance is passed, that same instance comes back, filled.

A test should load a level twice. The second load targets the first `LevelData`, using a stream where `Foreground`, `RuntimeClass` and the polygon surface flag flip from true to false. It should assert that the same references come back for the `LevelData` and its `EndingLocation`, and that those three fields are null. A second test should read each element type with a null existing instance and compare the result to today's output, to pin down that the read order is unchanged.

@@ -3,8 +3,11 @@
  * the top-level fields, then reads each array through ReadObject, which can resolve element
  * readers such as the ones here for polygons, surfaces, circles, rectangles and bubbles. Each
  * reader consumes values in one fixed order that has to match the writer exactly; a single extra
- * or missing read shifts every later value. Each reader ignores existingInstance and returns a new
- * object.
+ * or missing read shifts every later value. When a caller passes existingInstance, each reader fills
+ * that instance and returns it, so an object that is already loaded can be refreshed in place;
+ * otherwise a new object is created. Every field is assigned on every read, optional ones included,
+ * so nothing from an earlier load survives in a reused instance. Arrays are always read as new
+ * arrays.
  */
 namespace Bubbles
 {
@@ -12,6 +15,18 @@
     using Microsoft.Xna.Framework.Content;
     using System;
 
+    internal static class LevelReaderHelper
+    {
+        // Returns the instance handed to a reader when there is one, and a new instance otherwise.
+        // The readers assign all of their fields afterwards, so a reused instance ends up holding
+        // exactly the values of the stream. For a value type the comparison is always true and
+        // the passed value is used as is.
+        public static T Reuse<T>(T existingInstance) where T : new()
+        {
+            return existingInstance != null ? existingInstance : new T();
+        }
+    }
+
     public class LevelPolygonReader : ContentTypeReader<LevelPolygon>
     {
         public LevelPolygonReader()
@@ -20,17 +35,22 @@
 
         protected override LevelPolygon Read(ContentReader input, LevelPolygon existingInstance)
         {
-            LevelPolygon item = new LevelPolygon();
+            LevelPolygon item = LevelReaderHelper.Reuse(existingInstance);
 
             item.CollisionEnabled = input.ReadBoolean();
             item.Texture = input.ReadString();
 
             // A boolean flag comes before the optional surface texture; when the flag is false, no
-            // string follows and SurfaceTexture stays null.
+            // string follows and SurfaceTexture is set to null, so a reused polygon does not keep
+            // the surface texture of an earlier load.
             var hasSurface = input.ReadBoolean();
             if (hasSurface)
             {
                 item.SurfaceTexture = input.ReadString();
+            }
+            else
+            {
+                item.SurfaceTexture = null;
             }
 
             item.Friction = input.ReadSingle();
@@ -55,14 +75,12 @@
 
         protected override LevelCircle Read(ContentReader input, LevelCircle existingInstance)
         {
-            // Object initializer members are evaluated in the order written, so Color, Radius,
-            // Position is also the order in which they are read.
-            return new LevelCircle
-            {
-                Color = input.ReadColor(),
-                Radius = input.ReadSingle(),
-                Position = input.ReadVector2()
-            };
+            // The values are read in the order Color, Radius, Position.
+            LevelCircle item = LevelReaderHelper.Reuse(existingInstance);
+            item.Color = input.ReadColor();
+            item.Radius = input.ReadSingle();
+            item.Position = input.ReadVector2();
+            return item;
         }
     }
 
@@ -76,18 +94,17 @@
         {
             // The nine values are read in this order: color, two flags, a 32-bit hardness, the
             // texture name, width, height, rotation and position.
-            return new LevelRectangle
-            {
-                Color = input.ReadColor(),
-                IsStatic = input.ReadBoolean(),
-                CollisonEnabled = input.ReadBoolean(),
-                Hardness = input.ReadInt32(),
-                Texture = input.ReadString(),
-                Width = input.ReadSingle(),
-                Height = input.ReadSingle(),
-                Rotation = input.ReadSingle(),
-                Position = input.ReadVector2(),
-            };
+            LevelRectangle item = LevelReaderHelper.Reuse(existingInstance);
+            item.Color = input.ReadColor();
+            item.IsStatic = input.ReadBoolean();
+            item.CollisonEnabled = input.ReadBoolean();
+            item.Hardness = input.ReadInt32();
+            item.Texture = input.ReadString();
+            item.Width = input.ReadSingle();
+            item.Height = input.ReadSingle();
+            item.Rotation = input.ReadSingle();
+            item.Position = input.ReadVector2();
+            return item;
         }
     }
 
@@ -99,13 +116,13 @@
 
         protected override LevelBubble Read(ContentReader input, LevelBubble existingInstance)
         {
-            return new LevelBubble
-            {
-                Type = input.ReadInt32(),
-Weight = input.ReadInt32(),
-Start = input.ReadVector2(),
-End = input.ReadVector2(),
-            };
+            // The values are read in the order Type, Weight, Start, End.
+            LevelBubble item = LevelReaderHelper.Reuse(existingInstance);
+            item.Type = input.ReadInt32();
+            item.Weight = input.ReadInt32();
+            item.Start = input.ReadVector2();
+            item.End = input.ReadVector2();
+            return item;
         }
     }
 
@@ -117,13 +134,14 @@
 
         protected override LevelSurface Read(ContentReader input, LevelSurface existingInstance)
         {
-            return new LevelSurface()
-            {
-                Color = input.ReadColor(),
-                Width = input.ReadSingle(),
-                Texture = input.ReadString(),
-                Vertices = (Vector2[])input.ReadObject<Array>()
-            };
+            // The values are read in the order Color, Width, Texture, Vertices; the vertex array is
+            // always a new array.
+            LevelSurface item = LevelReaderHelper.Reuse(existingInstance);
+            item.Color = input.ReadColor();
+            item.Width = input.ReadSingle();
+            item.Texture = input.ReadString();
+            item.Vertices = (Vector2[])input.ReadObject<Array>();
+            return item;
 
         }
     }
@@ -136,23 +154,31 @@
 
         protected override LevelData Read(ContentReader input, LevelData existingInstance)
         {
-            LevelData result = new LevelData();
+            LevelData result = LevelReaderHelper.Reuse(existingInstance);
 
             result.Background = input.ReadString();
 
             // Foreground and RuntimeClass are each preceded by a presence flag; when the flag is
-            // false, the field stays null, and a null RuntimeClass makes LevelCaptureGame build a
-            // plain Level.
+            // false, no string follows and the field is set to null, also on a reused instance,
+            // and a null RuntimeClass makes LevelCaptureGame build a plain Level.
             if (input.ReadBoolean())
             {
                 result.Foreground = input.ReadString();
             }
+            else
+            {
+                result.Foreground = null;
+            }
 
             result.Tileset = input.ReadString();
 
             if (input.ReadBoolean())
             {
                 result.RuntimeClass = input.ReadString();
+            }
+            else
+            {
+                result.RuntimeClass = null;
             }
 
             result.Effects = input.ReadString();
@@ -165,12 +191,14 @@
             result.Time = input.ReadObject<TimeSpan>();
             result.WorldBounds = input.ReadRawObject<Nine.BoundingRectangle>();
             result.CameraBounds = input.ReadRawObject<Nine.BoundingRectangle>();
-            // Because it is read raw, there is no null marker, so this field is always a new
-            // LevelBubble.
-            result.EndingLocation = input.ReadRawObject<LevelBubble>();
+            // Because it is read raw, there is no null marker, so this field is never null; the
+            // LevelBubble already held by a reused LevelData is filled in place, and a new one is
+            // created otherwise.
+            result.EndingLocation = input.ReadRawObject<LevelBubble>(result.EndingLocation);
             
             // Nine arrays follow in a fixed order; a null stored array comes back from ReadObject
-            // as null, and the field is then left null.
+            // as null, and the field is then set to null. Arrays and their elements are always
+            // new objects, even when the LevelData itself is reused.
             result.Startups = (LevelBubble[])input.ReadObject<Array>();
             result.Polygons = (LevelPolygon[])input.ReadObject<Array>();
             result.Surfaces = (LevelSurface[])input.ReadObject<Array>();
